The event status tree node decides whether move up and move down are available in two separate getters that carry the same logic, differing only in direction. Each one also expresses "every selected item may move" as a search for a refusing item compared with null, which needs a comment to be understood. Anyone adjusting the rule has to do it twice and can easily let the directions drift apart. The rule should be stated once, read plainly, and serve both directions. The availability of both moves must stay exactly as it is today in every selection state.

The two getters, IsMoveDownSupported and IsMoveUpSupported, are the same piece of logic written twice. Each first asks whether this node is selected and, if so, returns the matching property of Parent. If not, each goes through SelectedChildCollectionTreeNodes and asks GraphNode about every entry, with CanMoveChildDown in one and CanMoveChildUp in the other. Only two things vary: which parent property is read and which GraphNode method is called. Everything else, the branch, the order of the checks and the treatment of an empty selection, is repeated.

The second half of each getter is also harder to read than it should be. It looks for the first item that GraphNode refuses to move, then compares the result with null, so the reader meets a negated predicate and then a test for absence. The comment above the downward version has to spell out what the expression means, and the one above the upward version simply points back to it. When a comment must translate one line of code, that line can probably say it directly, and here Enumerable.All does.

The swap from FirstOrDefault to All is only safe if a null can never be an actual match. The entries in the list have already passed a filter that reads node.IsSelected, and reading that on a null would throw before the list existed. So a null from FirstOrDefault always means that nothing refused, which is exactly when All returns true. Both also stop at the first refusal, so GraphNode is asked about the same items in the same order as before.

For the shared part I want a private method, IsMoveSupportedForSelection, that takes the two varying pieces as delegates. One is a Func<bool> for the parent's answer, the other a Func<ToolGraphTreeNode, bool> for the check on a single item. Each getter then shrinks to a single call that names its own direction twice and nothing more. Func lives in System, which the using block does not import yet, so that import comes along.

The parent's answer has to be a delegate and not a plain bool. Passing Parent.IsMoveDownSupported as a value would read it on every call, even when this node is not selected, whereas today Parent is touched only inside the IsSelected branch. That extra read could walk further up the tree for nothing, and it would throw if Parent were ever null in a state where the present code never looks at it. With a lambda, the read happens in the same branch as now.

I considered two smaller steps. One is to switch both getters to All and leave the IsSelected branch in each, but then the rule still exists twice, which is the main complaint. The other is a single method with a bool saying which way to move. That would need a conditional for the parent property and another for the GraphNode method, so the direction would be decided inside the helper instead of at the getter where it is already known. The delegates keep the helper free of any notion of up or down.

The getter that collects the items deserves the same treatment, since it is the other half of the rule. Today it creates a list, loops over ChildNodes, and adds the selected children of each child after a cast. That is a flattening followed by a filter and a cast, so SelectMany, Where and Cast describe it without the mutable local. The order is unchanged: children of the first collection node, then of the second, and so on.

I keep a ToList at the end of that chain on purpose. A lazy sequence would mix the casts with the move checks, so if some selected entry were not a ToolGraphTreeNode, a refusal earlier in the sequence would hide the InvalidCastException that the present loop raises while filling the list. That case is probably never met, but a refactor should not alter it. Materialising also keeps the whole selection read before GraphNode is asked anything, and a short comment says so.

Take a concrete selection: this node is not selected, and its collection nodes hold B and C as selected items, where CanMoveChildDown accepts B and refuses C. Under the present lines FirstOrDefault returns C, the comparison with null is false, and IsMoveDownSupported is false. Under the new lines All gets true for B and false for C, and returns false. If CanMoveChildUp accepts both, FirstOrDefault gives null and the answer is true, and All likewise returns true.

The other two states behave the same as well. With nothing selected at all, the list is empty; FirstOrDefault on it gives null and hence true, and All on an empty list is true too. I put that into the summary of the new method, because it is the one outcome that might surprise. With this node selected and a parent whose IsMoveUpSupported is false, both versions return false without building the list. ToolTreeFactory creates these nodes through the constructor, which I leave alone, so nothing there has to change.

Tests should pin the rule in both directions, since a swapped name in one of the two lambdas is the likeliest mistake. I would cover a selected node whose parent answers differently for up and down, an unselected node with one refusing item among accepting ones in a second collection node, and the empty selection giving true. A further check that Parent is not consulted while the node is unselected would protect the reason for the delegate. The header comment states the rule for both moves, so it should also say where that rule now lives.

@@ -2,10 +2,12 @@
  * Root tree node for an event status control, labelled by the display name of its parameter and
  * shown with a bell icon. When the node itself is selected, move up and move down defer to the
  * parent. Otherwise a move is allowed only if the descriptor accepts it for every selected item
- * found inside the child collection nodes. Create-new is not overridden here.
+ * found inside the child collection nodes. Both directions share this rule through
+ * IsMoveSupportedForSelection. Create-new is not overridden here.
  */
 namespace Obtanix.ToolKit.Design.ToolTree
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -36,14 +38,9 @@
         {
             get
             {
-                if (IsSelected)
-                {
-                    return Parent.IsMoveDownSupported;
-                }
-
-                // FirstOrDefault finds the first selected item that the graph node refuses to move
-                // down; finding none gives true, which includes the case of no selection at all.
-                return SelectedChildCollectionTreeNodes.FirstOrDefault(node => !GraphNode.CanMoveChildDown(node.GraphNode)) == null;
+                return IsMoveSupportedForSelection(
+                    () => Parent.IsMoveDownSupported,
+                    node => GraphNode.CanMoveChildDown(node.GraphNode));
             }
         }
 
@@ -51,13 +48,9 @@
         {
             get
             {
-                if (IsSelected)
-                {
-                    return Parent.IsMoveUpSupported;
-                }
-
-                // The same check as above for upward moves, using CanMoveChildUp.
-                return SelectedChildCollectionTreeNodes.FirstOrDefault(node => !GraphNode.CanMoveChildUp(node.GraphNode)) == null;
+                return IsMoveSupportedForSelection(
+                    () => Parent.IsMoveUpSupported,
+                    node => GraphNode.CanMoveChildUp(node.GraphNode));
             }
         }
 
@@ -69,14 +62,12 @@
         {
             get
             {
-                List<ToolGraphTreeNode> selectedNodes = new List<ToolGraphTreeNode>();
-
-                foreach (ToolTreeNode child in ChildNodes)
-                {
-                    selectedNodes.AddRange(child.ChildNodes.Where(node => node.IsSelected).Cast<ToolGraphTreeNode>());
-                }
-
-                return selectedNodes;
+                // ToList completes the selection, casts included, before any item is tested.
+                return ChildNodes
+                    .SelectMany(child => child.ChildNodes)
+                    .Where(node => node.IsSelected)
+                    .Cast<ToolGraphTreeNode>()
+                    .ToList();
             }
         }
 
@@ -92,6 +83,21 @@
         {
         }
 
+        /// <summary>
+        /// The move rule shared by both directions. While this node is selected the answer is the
+        /// parent's, and isSupportedByParent is called only in that case. Otherwise canMoveItem has
+        /// to accept every selected item; having no selected item at all gives true.
+        /// </summary>
+        private bool IsMoveSupportedForSelection(Func<bool> isSupportedByParent, Func<ToolGraphTreeNode, bool> canMoveItem)
+        {
+            if (IsSelected)
+            {
+                return isSupportedByParent();
+            }
+
+            return SelectedChildCollectionTreeNodes.All(canMoveItem);
+        }
+
         private static VisualAttributes GetVisualAttributes(EventStatusControlDescriptor eventStatusDescriptor)
         {
             // The label is read through the lambda from ParameterName.DisplayName each time it is
